The enter-class window of the class table can stay wrong for as long as the list is open. The time configuration is requested only once, when the list is created. If that request fails or brings back something unusable, the rows stay on the default 30/30 values, or updating them breaks, and nothing asks again. A brief network problem should not decide when people can enter class. The list should keep the defaults for now, ask again at a modest pace until it has a usable configuration, and always apply both values from the same configuration.

The list decides whether a row lets someone into class from two numbers held in timeConfig. They start as 30 and 30, and a single Task.Run in initTimeConfig is meant to replace them with the configured pair. Its comment states the weakness: any result code other than Sucess keeps the defaults. Nothing afterwards asks again, so one bad moment at start-up fixes the window for the life of the control.

The timer hides this rather than curing it. It fires every 3 seconds and posts updateEnterClassEnable, so the rows look alive, but each pass only hands out whatever array is already there. Suppose the configured pair is 10 and 15 and the first request fails. Under the present lines the first tick passes (30, 30) to every item, and so does the thousandth. The rows are re-evaluated faithfully against the wrong window.

An exception ends the same way. If the process manager call throws, or the cast to int[] fails, the task faults and nobody looks at it, because the Task returned by Task.Run is discarded. The defaults stay, and there is not even a line on the console. So I have to treat a failing result code and a thrown exception as one case: no configuration yet, ask again later.

There is a third case that is worse than keeping the defaults. A successful answer is stored without checking its shape, although indexes 0 and 1 are read later. An answer holding only one number, say 10, replaces the working default. The next updateEnterClassEnable then reads timeConfig[1] and throws an index error on the UI thread, and so does every later pass. A null AttachData passes the cast and fails the same way at index 0. If I retry on failure, an unusable answer must count as a failure and must never displace the defaults.

The obvious place for the retry is the timer that already runs. A second timer would need its own start and its own liveness check, and a loop with a sleep inside the task would hold a pool thread while it waits and would know nothing about whether the control is still there. The Elapsed handler already tests IsHandleCreated and IsDisposed, so calling the retry inside that condition means a disposed list starts no further requests from its ticks.

Asking on every tick would be too eager, though. Three seconds suits a local re-evaluation, but a struggling server should not hear from each open list that often. I count ticks instead and ask again on the tenth, which is about 30 seconds after a failed attempt. That is short enough to recover soon after a network problem clears, and a small constant keeps the pace easy to change.

The count needs care because Elapsed is raised on thread-pool threads and the fetch finishes on another one. I keep three pieces of state, namely whether a configuration is loaded, whether a request is running, and how many ticks have been waited, and I touch them only under one lock. The request itself runs outside the lock, so a slow server never blocks a tick for longer than a few field reads.

The running flag matters because a request can easily outlast several ticks. Ticks that arrive during a request return before counting, so the wait begins only once the attempt has ended and two requests never overlap. loadTimeConfig repeats the same check before it sets the flag. The retry method releases the lock before calling it, and two handlers could in principle get that far together; the second one then simply returns.

The other half of the problem is how the pair is read. updateEnterClassEnable reads the field twice, once per index, while the background task may swap the array in between. With the defaults in place and 10 and 15 arriving at that instant, before is 30 and after is 15, a window nobody configured. It lasts only until the next tick, but retrying means a swap can now happen while rows are already on screen, so I want it gone. Taking the array into a local first gives either (30, 30) or (10, 15), never a mix.

I also mark the field volatile, since it is written on a pool thread and read on the UI thread without the lock. Replacing the reference as a whole is already atomic; volatile just makes sure the UI thread picks up the new array. Putting the reads under the lock would work too, but then the UI thread would share a lock with the fetch bookkeeping for no gain.

With the new lines the first example runs like this. The initial request fails, ticks one to nine after that pass (30, 30) and only count, and the tenth passes (30, 30) and starts another request. If that succeeds with 10 and 15, the array is swapped, the loaded flag is set, and the next tick passes (10, 15). From then on the retry method returns at once and no further requests go out. In the one-number example the default array survives, rows keep getting (30, 30) without an exception, and the list asks again later.

A healthy start looks as it does today: one request from initTimeConfig, the returned array used from the next tick on, and the same choice between the teacher and student call by Global.utype. That choice is made each time a request runs, so a retry follows the user type at that moment. The class table calls RefreshData and MarkQingjiaState on this list, and neither signature needs to change. What a caller can notice is extra requests after a failure, and an exception message on the console where there was silence.

There is one cost I accept. If the server always answers with something unusable, an open list keeps asking about every 30 seconds for as long as it lives. Giving up after a number of attempts would bring back the very problem I am removing, only later, and the pace is low enough that I prefer to keep trying. The comments on the timer and on timeConfig, and the file header, have to mention the repeated request, because they now describe a single fetch.

A test should make the configuration call fail once and then succeed with 10 and 15, and check that items receive (30, 30) first and (10, 15) after the retry, with no third request. Further cases should cover a call that throws, a null answer and a one-element answer, each leaving the defaults in use and leading to another attempt. A slow call spanning more than ten ticks should still produce only one request. The process manager is reached through a static Instance, so this probably needs a stub behind it or a manual check with the network cut.

@@ -3,7 +3,8 @@
  * student item for each entry, depending on Global.utype, and keeps each row's enter-class state
  * current. A repeating System.Timers.Timer and a background fetch of the time configuration both
  * feed updateEnterClassEnable, which hands the two values held in timeConfig to every tracked
- * item. RefreshData can be called off the UI thread and moves itself onto it. The handler
+ * item. The timer also repeats the fetch, at a slower pace, until it has succeeded once.
+ * RefreshData can be called off the UI thread and moves itself onto it. The handler
  * registered with the UI message dispatcher removes a student row when a FinishAckClass message
  * arrives.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Created and started in initTimeConfig; its Elapsed handler reapplies the enter-class
-        /// window to the current rows.
+        /// window to the current rows and repeats the config fetch while none has succeeded.
         /// </summary>
         private System.Timers.Timer timer = null;
         List<TimeTableMeta> list = new List<TimeTableMeta>();
@@ -43,9 +44,24 @@
 
         /// <summary>
         /// Index 0 is passed as before and index 1 as after. The defaults of 30 and 30 apply until
-        /// the background fetch in initTimeConfig replaces the whole array.
-        /// </summary>
-        private int[] timeConfig = new int[] { 30, 30 };
+        /// a fetch in loadTimeConfig succeeds and replaces the whole array. Written on a
+        /// thread-pool thread and read on the UI thread, hence volatile.
+        /// </summary>
+        private volatile int[] timeConfig = new int[] { 30, 30 };
+
+        /// <summary>
+        /// Timer ticks to wait after a failed fetch before the next one; at 3 s per tick this is
+        /// about 30 s.
+        /// </summary>
+        private const int TimeConfigRetryTicks = 10;
+
+        /// <summary>
+        /// Guards the three fields below, which are used by timer ticks and by the fetch task.
+        /// </summary>
+        private readonly object timeConfigLock = new object();
+        private bool timeConfigLoaded = false;
+        private bool timeConfigLoading = false;
+        private int timeConfigWaitTicks = 0;
 
         public ucOrderList()
         {
@@ -132,8 +148,11 @@
         {
             // Example: with the default {30, 30}, every item receives UpdateEnterClassState(30,
             // 30).
-            int before = timeConfig[0];
-            int after = timeConfig[1];
+            // The array is taken once, so both values come from the same configuration even if a
+            // fetch replaces it meanwhile.
+            int[] config = timeConfig;
+            int before = config[0];
+            int after = config[1];
             if (itemTeacherList.Count > 0)
             {
                 itemTeacherList.ForEach(p => { p.UpdateEnterClassState(before, after); });
@@ -156,21 +175,76 @@
                 if (this.IsHandleCreated && !this.IsDisposed)
                 {
                     this.BeginInvoke(new MethodInvoker(updateEnterClassEnable));
+                    retryTimeConfig();
                 }
             });
             timer.Start();
 
+            loadTimeConfig();
+        }
+
+        /// <summary>
+        /// Called on every tick. Starts another fetch after TimeConfigRetryTicks ticks without a
+        /// usable configuration; does nothing while a fetch runs or once one has succeeded.
+        /// </summary>
+        private void retryTimeConfig()
+        {
+            lock (timeConfigLock)
+            {
+                if (timeConfigLoaded || timeConfigLoading)
+                {
+                    return;
+                }
+                timeConfigWaitTicks++;
+                if (timeConfigWaitTicks < TimeConfigRetryTicks)
+                {
+                    return;
+                }
+            }
+            loadTimeConfig();
+        }
+
+        private void loadTimeConfig()
+        {
+            lock (timeConfigLock)
+            {
+                if (timeConfigLoaded || timeConfigLoading)
+                {
+                    return;
+                }
+                timeConfigLoading = true;
+                timeConfigWaitTicks = 0;
+            }
+
             // Runs the request off the UI thread. On success the returned array replaces
-            // timeConfig and is used from the next tick on; any other result code keeps the
-            // defaults.
-            Task.Run(() => 
-            {
-                ProcessResult pr = Global.utype == UserType.teacher ? CtProcessManager.Instance.GetTeacherTimeConfig() : CtProcessManager.Instance.GetStudentTimeConfig();
-                if (pr.Code == ResultCode.Sucess)
-                {
-                    // The cast expects AttachData to hold an int[] with at least two entries,
-                    // because indexes 0 and 1 are read later.
-                    timeConfig = (int[])pr.AttachData;
+            // timeConfig and is used from the next tick on; any other outcome keeps the defaults
+            // and leaves the next attempt to retryTimeConfig.
+            Task.Run(() =>
+            {
+                bool loaded = false;
+                try
+                {
+                    ProcessResult pr = Global.utype == UserType.teacher ? CtProcessManager.Instance.GetTeacherTimeConfig() : CtProcessManager.Instance.GetStudentTimeConfig();
+                    if (pr.Code == ResultCode.Sucess)
+                    {
+                        // Indexes 0 and 1 are read later, so anything shorter counts as a failure.
+                        int[] config = pr.AttachData as int[];
+                        if (config != null && config.Length >= 2)
+                        {
+                            timeConfig = config;
+                            loaded = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+
+                lock (timeConfigLock)
+                {
+                    timeConfigLoaded = loaded;
+                    timeConfigLoading = false;
                 }
             });
         }
